When a frame is dropped on an artwork, its four corners do not always lie in one plane. The top-right and bottom-left corners take their depth from the mesh bounds. The top-left and bottom-right corners are always put at local depth zero. If the art mesh does not sit at z = 0, or has any thickness, the frame comes out twisted: two corners float in front of or behind the picture. All four corners should sit at the same depth in the artwork's plane, and still be fitted to the mesh's width and height.

AddFrameToArtwork sets the frame's corners from the local bounds of the art mesh. It takes the bounds of the MeshFilter mesh on the "ArtMesh" child and builds four points in the order top-right, top-left, bottom-left, bottom-right. It moves each point into world space with artMesh.TransformPoint and assigns them to script.corners[0] to [3].

The four points are not built the same way. p0 is b.max as a whole and p2 is b.min as a whole, so they take their z from the bounds. p1 and p3 are new Vector3s with an explicit 0.0f for z. That gives two corners at the mesh's real depth and two at local depth zero. For a mesh whose vertices all sit at z = 0 this does no harm. Nothing in this method makes sure the mesh is like that, though, and the other two corners plainly assume it is not.

Here is a flat art mesh shifted forward, with bounds min (-1, -0.5, 0.1) and max (1, 0.5, 0.1). Today p0 is (1, 0.5, 0.1) and p2 is (-1, -0.5, 0.1), but p1 is (-1, 0.5, 0) and p3 is (1, -0.5, 0). The rectangle is bent along its diagonal, with two corners 0.1 units behind the picture in local space. After the fix all four corners have z 0.1: (1, 0.5, 0.1), (-1, 0.5, 0.1), (-1, -0.5, 0.1), (1, -0.5, 0.1).

Now take a mesh with some thickness that is symmetric about zero, with min (-1, -0.5, -0.05) and max (1, 0.5, 0.05). Here p1 and p3 happen to sit at the centre depth. p0 is pushed to the front face at 0.05 and p2 to the back face at -0.05, so the frame is again not planar. After the fix every corner uses the centre depth of 0.

I need to choose one depth for all four corners. The centre of the bounds, b.center.z, is the neutral choice. For any flat mesh it equals the single z every vertex shares. So the common case, a flat quad at z = 0, gives exactly the same positions as before, and no frame that already looks right moves. Choosing b.max.z or b.min.z would mean guessing which face of the mesh is the front. Nothing in this method says which it is, and for thick meshes either guess would move corners that today look right on one side. Keeping the hard-coded 0.0f and forcing p0 and p2 to zero would fix the twist, but it would put the frame in the artwork's plane only when the mesh is centred on the origin. It would still place the whole frame off the artwork for a shifted mesh.

I will move the corner calculation into a small helper that takes the art mesh transform and returns the four world-space corners, in the same order the comment documents. The bounds, the single depth and the four TransformPoint calls then sit together, so all four corners plainly come from the same rule and one of them cannot drift again. AddFrameToArtwork keeps finding "ArtMesh" itself and then assigns the returned points to script.corners with a loop. That replaces the four hand-written assignments. The helper still reads the mesh through GetComponent(typeof(MeshFilter)).mesh exactly as today, so how the mesh is accessed does not change. Changing that belongs to a separate change.

The loop runs over the length of the returned array, which is always four. It indexes script.corners the same way the current code does, so a prefab with four corner transforms behaves exactly as before. The uniform scaling by script.scaleFactor that follows stays as it is. The comment describing the corner order moves to the helper and gains a sentence explaining the shared depth. The header comment at the top of the class gets a short clause saying the fitted frame lies in the plane of the mesh, so that it stays true.

Nothing outside this class calls AddFrameToArtwork or the corner points; the helper is private. The only outside use of the class is Scenes adding it as a component with Add<FrameTool>, and that is unaffected. GrabFrame, the static dragging flag and the drop logic in UpdateFrame do not change. RemoveFrameFromArtwork is not touched either, so an existing "Frame" child is still replaced the same way.

Edge cases are few. A mesh with zero extent in x or y still gives four points, as today, just collapsed. A missing "ArtMesh" child or MeshFilter fails the same way it does now, because the lookup happens at the same point. Rotation and scale of the art mesh transform are still handled by TransformPoint, because every corner still goes through it. Only the local z fed into it changes.

A test should build an art mesh whose vertices are flat at a non-zero local z, such as 0.1, drop a frame on it, and check that all four corner transforms have the same local z relative to the art mesh. That z should equal the mesh's depth. A second case should use a mesh with thickness and check that all four corners sit at the centre depth. A third case should use a flat quad at z = 0 and check that the corner positions are the same as before the change, at the bounds' x and y extremes in the documented order.

@@ -2,7 +2,7 @@
  * Drops a chosen frame prefab onto the selected artwork. GrabFrame records the frame index and
  * starts a drag; each Update, once mouse button 0 is released, the drag ends and, if
  * GLDrawing.selectedArt2D is set, any existing child frame is replaced by a new FramePicker.frames
- * entry fitted to the artwork mesh.
+ * entry fitted to the artwork mesh, with all four corners lying in the plane of that mesh.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,24 +57,29 @@
 		Frame script = (Frame) framePiece.GetComponent (typeof (Frame));
 		
 		Transform artMesh = _artwork.Find ("ArtMesh");
-
-		Mesh m = ((MeshFilter)artMesh.GetComponent (typeof (MeshFilter))).mesh;
-		Bounds b = m.bounds;
+		Vector3[] corners = GetArtCorners (artMesh);
 		
-		// Corners of the mesh bounds, in the order top-right, top-left, bottom-left, bottom-right,
-		// moved into world space.
-		Vector3 p0 = artMesh.TransformPoint (b.max);
-		Vector3 p1 = artMesh.TransformPoint (new Vector3 (b.min.x, b.max.y, 0.0f));
-		Vector3 p2 = artMesh.TransformPoint (b.min);
-		Vector3 p3 = artMesh.TransformPoint (new Vector3 (b.max.x, b.min.y, 0.0f));
-		
-		script.corners[0].position = p0;
-		script.corners[1].position = p1;
-		script.corners[2].position = p2;
-		script.corners[3].position = p3;
+		for (int i = 0; i < corners.Length; i++) script.corners[i].position = corners[i];
 
 		// Every corner piece is scaled uniformly by the prefab's scaleFactor.
 		foreach(Transform t in script.corners) t.localScale = Vector3.one * script.scaleFactor; 
+	}
+	
+	// Corners of the art mesh bounds, in the order top-right, top-left, bottom-left, bottom-right,
+	// moved into world space. All four share the depth of the bounds' centre, so the frame lies
+	// flat in the plane of the artwork even when the mesh is not at z = 0 or has some thickness.
+	Vector3[] GetArtCorners(Transform _artMesh)
+	{
+		Mesh m = ((MeshFilter)_artMesh.GetComponent (typeof (MeshFilter))).mesh;
+		Bounds b = m.bounds;
+		float z = b.center.z;
+		
+		return new Vector3[] {
+			_artMesh.TransformPoint (new Vector3 (b.max.x, b.max.y, z)),
+			_artMesh.TransformPoint (new Vector3 (b.min.x, b.max.y, z)),
+			_artMesh.TransformPoint (new Vector3 (b.min.x, b.min.y, z)),
+			_artMesh.TransformPoint (new Vector3 (b.max.x, b.min.y, z))
+		};
 	}
 	
 	void RemoveFrameFromArtwork(Transform _artwork)
